The drag-to-reorder setup for the list view keeps all of its logic inside anonymous handlers within one method. The rule that decides where a dropped item lands is split: the hover handler decides whether the mark sits before or after an item, and the drop handler separately turns that mark into an insertion slot. Neither piece can be read, reused or tested on its own. The hover-time mark placement and the drop-time slot calculation should each live in one clearly named place. Dragging, hovering and dropping must behave exactly as they do now.

Today `tdbpx拖动并排序_图标间` wires four lambdas onto the passed `ListView`. The `DragOver` lambda converts the screen point to client coordinates and asks `InsertionMark.NearestIndex` for the nearest item. When that index is valid, it compares the pointer's X with the item rectangle's horizontal midpoint to set `AppearsAfterItem`. It then stores the index in `InsertionMark.Index`. The `DragDrop` lambda reads that index back and bails out with `sxsfbgb顺序是否被改变 = false` when it is negative. If `AppearsAfterItem` is set, it bumps the index by one. Only then does it insert the clone and remove the original.

The awkward part is that one concept is spread across two closures: where the dropped item will go. The midpoint rule lives in one handler and the before/after arithmetic lives in the other. Both are written inline against the captured `超级列表框`, so the only way to exercise them is a real drag. The long `DragOver` body also pushes the wiring of the four events apart, which makes the method harder to scan.

I will pull the hover logic into a private static method that takes the list view and the client-space point and updates the insertion mark. The `DragOver` registration becomes a single line that passes `PointToClient(new Point(e.X, e.Y))`. A second static method will read the mark and return the target slot: -1 when there is no mark, otherwise the mark index plus one when the mark appears after the item. The drop handler then needs only that one call and the existing negative check, followed by the unchanged insert/remove/update/restore sequence.

I considered a different approach: extract the whole drop handler into a method as well, passing the form and the initial view. That would drag `this窗口`, `初始视图` and the instance property `sxsfbgb顺序是否被改变` into a parameter list for little gain. The drop sequence is short and tied to this setup call. Keeping the helpers static and limited to the list view also means they depend only on the `ListView` state, so they can be called from a test that builds a `ListView`, sets its insertion mark and checks the result.

Behaviour must be identical. With no mark, `InsertionMark.Index` is -1. The new slot helper returns -1, and the drop handler still sets the flag to false and returns before touching items. With a mark on index 2 and `AppearsAfterItem` false, the present code inserts at 2 and so will the helper. With the same mark shown after the item, the present code increments to 3 and the helper returns 3. For hovering, take an item spanning X 40 to 100, so `Left` is 40 and `Width / 2` is 30. A pointer at X 70 is not greater than 70, so the mark stays before it. At X 71 it moves after. The comparison is copied verbatim, so that boundary does not shift. When `NearestIndex` returns -1, `AppearsAfterItem` is left untouched and the mark index is set to -1, exactly as now.

The two explanatory comments with the 40–100 and "mark on 2 gives 3" examples move into the helpers unchanged, since they still describe those lines. The "拖动到空白处" comment stays above the negative check in the drop handler, where it still applies. No public member changes: the property and the setup method keep their names and signatures, and the helpers are private. Other code that calls the setup method, probably only from form constructors, is unaffected.

A test should pin down three facts about the slot helper: -1 with no mark, the mark index when it is shown before an item, and the index plus one when it is shown after. For the hover helper, a test should check the midpoint boundary: a pointer exactly at `Left + Width / 2` yields "before" and one pixel further yields "after". It should also check that a -1 nearest index leaves the mark index at -1.

@@ -29,28 +29,13 @@
                     e.Effect = DragDropEffects.Move;
             };
             超级列表框.DragOver += (sender, e) =>
-            {
-                Point 光标位置 = 超级列表框.PointToClient(new Point(e.X, e.Y));
-                int 光标在这里的index = 超级列表框.InsertionMark.NearestIndex(光标位置);
-                if (光标在这里的index > -1)
-                {
-                    Rectangle 项目区域 = 超级列表框.GetItemRect(光标在这里的index);
-                    // Past the item's horizontal midpoint the mark goes after it; e.g. an item
-                    // spanning X 40 to 100 gets the mark after it once the pointer passes 70.
-                    超级列表框.InsertionMark.AppearsAfterItem = 光标位置.X > 项目区域.Left + 项目区域.Width / 2;
-                }
-                超级列表框.InsertionMark.Index = 光标在这里的index;
-            };
+                gxcrbj更新插入标记(超级列表框, 超级列表框.PointToClient(new Point(e.X, e.Y)));
             超级列表框.DragDrop += (sender, e) =>
             {
-                int 光标在这里的index = 超级列表框.InsertionMark.Index;
+                int 光标在这里的index = qdcrwz确定插入位置(超级列表框);
                 //拖动到空白处，不改变顺序
                 if (光标在这里的index < 0)
                 { sxsfbgb顺序是否被改变 = false; return; }
-                // Dropping after an item means inserting one slot further, e.g. a mark on 2 shown
-                // after gives index 3.
-                if (超级列表框.InsertionMark.AppearsAfterItem)
-                    光标在这里的index++;
 
                 ListViewItem nt = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
                 超级列表框.Items.Insert(光标在这里的index, (ListViewItem)nt.Clone());
@@ -61,5 +46,34 @@
             };
         }
 
+        /// <summary>
+        /// 根据光标位置（客户区坐标）把插入标记放到最近项目的前面或后面
+        /// </summary>
+        private static void gxcrbj更新插入标记(ListView 超级列表框, Point 光标位置)
+        {
+            int 光标在这里的index = 超级列表框.InsertionMark.NearestIndex(光标位置);
+            if (光标在这里的index > -1)
+            {
+                Rectangle 项目区域 = 超级列表框.GetItemRect(光标在这里的index);
+                // Past the item's horizontal midpoint the mark goes after it; e.g. an item
+                // spanning X 40 to 100 gets the mark after it once the pointer passes 70.
+                超级列表框.InsertionMark.AppearsAfterItem = 光标位置.X > 项目区域.Left + 项目区域.Width / 2;
+            }
+            超级列表框.InsertionMark.Index = 光标在这里的index;
+        }
+
+        /// <summary>
+        /// 由当前插入标记算出放下时的插入位置，没有标记时返回 -1
+        /// </summary>
+        private static int qdcrwz确定插入位置(ListView 超级列表框)
+        {
+            int 光标在这里的index = 超级列表框.InsertionMark.Index;
+            if (光标在这里的index < 0)
+                return -1;
+            // Dropping after an item means inserting one slot further, e.g. a mark on 2 shown
+            // after gives index 3.
+            return 超级列表框.InsertionMark.AppearsAfterItem ? 光标在这里的index + 1 : 光标在这里的index;
+        }
+
     }
 }
